The repayment-method page in the debt-reduction plan asks the user to pick a new repayment method, but it never says which method the linked liability uses today. When the plan already has a saved choice, the liability is not even loaded, so there is nothing to compare against. When no choice is saved, the liability's method is pre-selected and looks like a decision the user made. The page should show the liability's current repayment method in plain words: no linked liability, none set, or an unlisted code. Then the user knows what they are changing from.

Today RefreshData takes the plan from frmOwesCutPlanMain and detaches the CheckedChanged handlers. It then takes one of two paths. If AfterLiabilityPayTypeID is empty and AssetID is not, it builds a Liability from the AssetID and calls CheckType with its PayTypeID. If AfterLiabilityPayTypeID is empty and there is no AssetID, it checks rdbEqualCostInterest. If a code is saved, it calls CheckType on that code and never creates the liability. In every case the only visible result is one checked radio button.

That is the gap. The page is titled as a change of repayment method, but "change from what" never appears. Take a plan whose saved code is "01" and whose AssetID points to a liability with PayTypeID "03". The page checks rdbEqualCostPrincipal and gives no sign that the loan is a balloon loan today. Now take a plan with no saved code and the same asset. It checks rdbBalloon, yet the plan's code stays empty. The user cannot tell whether the balloon button is the existing method or a choice already stored in the plan. A read-only line stating the liability's current method answers both cases.

I want one more label inside ucPanel1, built in InitializeComponent the same way as labelControl1 and labelControl2. Same LabelControl type, 宋体 9pt black text, no shadow, LabelUnit.無し. It sits below the radio buttons. The lowest button, rdbAmortisationLastInterst, sits at y 310 and is 16 high. The panel is 377 high. So a 590×20 label at (2, 340) fits without overlapping anything. Its field goes next to the other control fields. Dispose gets a matching block in the same null-check-and-clear style as its neighbours, so disposing twice stays harmless for the new control too.

RefreshData needs a different order. The liability is now needed whether or not a code is saved. So I build it once, right after RemoveEvent, whenever AssetID is not empty, and hold it in a local that starts as null. The display step takes that local. The old empty-code branch then tests liability != null instead of repeating the AssetID check, and calls CheckType(liability.PayTypeID) as before. The saved-code branch and the rdbEqualCostInterest fallback stay as they are. So the checked button is the same as today for every input. The handlers are still detached around all of this and LoadEvent still runs last. Filling a label raises no CheckedChanged, so the plan's AfterLiabilityPayTypeID is never touched by the new step.

The cost is one extra Liability construction when a plan already has a saved code and a linked asset. Before, the constructor ran only on the empty-code path. It probably reads the liability from storage. Once per refresh, on a page change, is acceptable. The constructor is called with exactly the same argument as before, so no new way of loading is introduced.

For the wording, the obvious shortcut is a second switch from codes to Chinese names next to CheckType. That would be a third copy of the code table, besides CheckType and InitLiabilityPayType. The constructor comment already warns that two copies must stay in step. Instead I look the code up among the six buttons by their Tag, which InitLiabilityPayType sets. I use the matching button's Text as the name. The label then reads exactly what the radio button reads, for example "等额本金" for "01" or "气球贷" for "03". It cannot drift, because Tag and Text both live on the button. I put this lookup in a small private helper that returns the button or null. It only reads Tags, so CheckType keeps its switch and its current behaviour.

I also considered reusing CheckType itself to find the name, by checking a button and reading which one is checked. That would change the selection as a side effect. It would also break the ordering RefreshData relies on, where the saved code must win over the liability's code. A side-effect-free lookup is the right shape.

There are three cases where no button can be named, and each gets its own text. With no AssetID there is no liability, and the label says it is not linked to a liability ("未关联负债"). If the liability exists but PayTypeID is empty, it says not set ("未设置"). I test this with string.IsNullOrEmpty, so a null PayTypeID is safe too. If the code has no button, like "04", which CheckType also has no case for, the label shows "其他" followed by the raw code in full-width brackets. The information is not hidden, and nobody has to guess a name for a code the page does not offer.

The "04" case deserves a closer look. If the plan has no saved code and the liability's PayTypeID is "04", CheckType hits default. Whichever button was checked before stays checked. On a fresh control that is rdbEqualCostInterest, set in InitializeComponent. After an earlier refresh it could be anything. I am not changing that selection behaviour here. But the new label will read "原还款方式：其他（04）", so the user can at least see that the checked button is not the liability's real method.

Now the examples, old against new. Plan code "01", AssetID set, liability PayTypeID "03". Old: rdbEqualCostPrincipal checked, no liability loaded, nothing else shown. New: rdbEqualCostPrincipal checked, label "原还款方式：气球贷". Plan code "", AssetID "". Old: rdbEqualCostInterest checked. New: rdbEqualCostInterest checked, label "原还款方式：未关联负债". In both, AfterLiabilityPayTypeID comes out of RefreshData unchanged, as before.

The label's designer text is just the prefix "原还款方式：". If the control is shown before RefreshData runs, it does not claim a method it has not looked up. The only caller I know of creates the control and calls RefreshData right away, so in practice the label is filled before it is seen. The constructor is unchanged, so `new UcOwesPaymode()` followed by `op.RefreshData()` still compiles and behaves the same apart from the label.

I keep the helper's button list in the same order as LoadEvent and RemoveEvent, so a reader can check all three against each other. The lookup compares Tag.ToString() to the code only after a null check on Tag. All six buttons have Tags after construction, so that check is only defensive.

A test should cover the cases above. No AssetID gives the not-linked text. An empty PayTypeID gives the not-set text. Each of "01", "02", "03", "05", "06", "07" gives the matching button's Text. "04" gives the 其他 text with the code. Separately, the checked button and AfterLiabilityPayTypeID after RefreshData must match today's results for a saved code, for an empty code with a liability, and for an empty code without one. Running RefreshData twice should still fire the handler exactly once per user click, which shows the RemoveEvent/LoadEvent pairing was left intact.

@@ -38,6 +38,11 @@
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl2;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl1;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        /// <summary>
+        /// Shows the repayment method the linked liability uses today, so the user can compare it
+        /// with the new method chosen above. Filled in RefreshData.
+        /// </summary>
+        private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelOriginalPayType;
 
         /// <summary>
         /// The plan object whose AfterLiabilityPayTypeID this control edits; it is assigned only in
@@ -111,6 +116,11 @@
             {
                 this.richTextBox1.Dispose();
                 this.richTextBox1 = null;
+            }
+            if (this.labelOriginalPayType != null)
+            {
+                this.labelOriginalPayType.Dispose();
+                this.labelOriginalPayType = null;
             }
             if (disposing)
             {
@@ -145,6 +155,7 @@
             this.richTextBox2 = new System.Windows.Forms.RichTextBox();
             this.rdbAmortisationLastInterst = new BRALEMEX.QUARINIA.ControlLibrary.RadioButton();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.labelOriginalPayType = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.ucPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +193,7 @@
             this.ucPanel1.Controls.Add(this.richTextBox2);
             this.ucPanel1.Controls.Add(this.rdbAmortisationLastInterst);
             this.ucPanel1.Controls.Add(this.richTextBox1);
+            this.ucPanel1.Controls.Add(this.labelOriginalPayType);
             this.ucPanel1.IconPosX = 10;
             this.ucPanel1.IconYToMid = 0;
             this.ucPanel1.IsSpacialFace = true;
@@ -321,6 +333,20 @@
             this.richTextBox1.TabIndex = 11;
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
             // 
+            // labelOriginalPayType
+            // 
+            this.labelOriginalPayType.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.labelOriginalPayType.ForeColor = System.Drawing.Color.Black;
+            this.labelOriginalPayType.HasShadow = false;
+            this.labelOriginalPayType.Location = new System.Drawing.Point(2, 340);
+            this.labelOriginalPayType.Name = "labelOriginalPayType";
+            this.labelOriginalPayType.ShadowColor = System.Drawing.Color.Gray;
+            this.labelOriginalPayType.ShadowDepth = 0;
+            this.labelOriginalPayType.Size = new System.Drawing.Size(590, 20);
+            this.labelOriginalPayType.TabIndex = 227;
+            this.labelOriginalPayType.Text = "原还款方式：";
+            this.labelOriginalPayType.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.無し;
+            // 
             // UcOwesPaymode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -367,15 +393,21 @@
             // button.
             RemoveEvent();
 
+            // The liability is loaded whenever the plan is linked to an asset, because its pay
+            // type feeds both the default selection below and the original-method label.
+            BRALEMEX.QUARINIA.BusinessLogic.AssetDebt.Liability liability = null;
+            if (this.DebtReducePlan.AssetID != "")
+            {
+                liability = new BRALEMEX.QUARINIA.BusinessLogic.AssetDebt.Liability(this.DebtReducePlan.AssetID);
+            }
+            ShowOriginalPayType(liability);
+
             if (this.DebtReducePlan.AfterLiabilityPayTypeID == "")
             {
-                BRALEMEX.QUARINIA.BusinessLogic.AssetDebt.Liability liability;
-
                 // Example: a saved code of "" and an AssetID whose liability has PayTypeID "03"
                 // checks rdbBalloon, while the plan's code stays "".
-                if (this.DebtReducePlan.AssetID != "")
+                if (liability != null)
                 {
-                    liability = new BRALEMEX.QUARINIA.BusinessLogic.AssetDebt.Liability(this.DebtReducePlan.AssetID);
                     CheckType(liability.PayTypeID);
                 }
                 else
@@ -465,5 +497,55 @@
             this.rdbAmortisationFirstInterst.Tag = "06";
             this.rdbAmortisationLastInterst.Tag = "07";
         }
+        /// <summary>
+        /// 显示负债当前的还款方式
+        /// </summary>
+        private void ShowOriginalPayType(BRALEMEX.QUARINIA.BusinessLogic.AssetDebt.Liability liability)
+        {
+            if (liability == null)
+            {
+                this.labelOriginalPayType.Text = "原还款方式：未关联负债";
+                return;
+            }
+            if (string.IsNullOrEmpty(liability.PayTypeID))
+            {
+                this.labelOriginalPayType.Text = "原还款方式：未设置";
+                return;
+            }
+
+            // The name is taken from the button whose Tag holds the code, so the label always
+            // reads the same as the radio button for that method.
+            BRALEMEX.QUARINIA.ControlLibrary.RadioButton rdb = FindPayTypeButton(liability.PayTypeID);
+            if (rdb == null)
+            {
+                this.labelOriginalPayType.Text = "原还款方式：其他（" + liability.PayTypeID + "）";
+            }
+            else
+            {
+                this.labelOriginalPayType.Text = "原还款方式：" + rdb.Text;
+            }
+        }
+        /// <summary>
+        /// Returns the button whose Tag equals the code, or null when no button carries it.
+        /// Does not change which button is checked.
+        /// </summary>
+        private BRALEMEX.QUARINIA.ControlLibrary.RadioButton FindPayTypeButton(string _LiabilityType)
+        {
+            BRALEMEX.QUARINIA.ControlLibrary.RadioButton[] buttons = new BRALEMEX.QUARINIA.ControlLibrary.RadioButton[] {
+                this.rdbEqualCostPrincipal,
+                this.rdbEqualCostInterest,
+                this.rdbBalloon,
+                this.rdbAmortisationAverageInterst,
+                this.rdbAmortisationFirstInterst,
+                this.rdbAmortisationLastInterst };
+            foreach (BRALEMEX.QUARINIA.ControlLibrary.RadioButton rdb in buttons)
+            {
+                if (rdb.Tag != null && rdb.Tag.ToString() == _LiabilityType)
+                {
+                    return rdb;
+                }
+            }
+            return null;
+        }
     }
 }
